The answer panel's slide-out to the left is spelled out twice, once for moving to the next question and once for leaving, so a tweak to its distance, timing or easing can easily reach only one of them. Define that movement once, with both exits looking and behaving as they do now.

ShowNext, when _isShowing is true, and AnimateOut run the same animation. Each puts innerPanelObject at local position (0, 0, 0), then tweens its x to minus the absolute width of this object's RectTransform over 0.25 seconds with Ease.InQuint. The only real difference is at the end: ShowNext chains OnComplete(ShowNextComplete), while AnimateOut chains nothing. The snap, distance, duration and easing are all repeated, and nothing keeps the two copies in step. Changing 0.25f in one would quietly give the panel two different exits.

I want the shared movement in a private SlideOut that returns the tween. ShowNext can then attach its callback to the result, and AnimateOut can ignore it. Having ShowNext call AnimateOut directly would not work as things stand, because AnimateOut returns void and leaves nothing to chain on. Passing an optional callback into the helper would also do, but returning a Tweener keeps the fluent OnComplete style already used here and avoids a null argument for the plain exit. Sharing only the width calculation would still leave the timing and easing duplicated.

The in-game view calls both AnimateOut and ShowNext, so their signatures stay as they are. The callback must still be attached only on the ShowNext path; if it moved into the helper, leaving would also trigger ShowNextComplete. The order also holds: snap first, create the tween, set the ease, then attach the callback. The comment on AnimateOut describes the snap and the distance, so that description belongs with the helper, while the remark about the missing callback stays on AnimateOut.

With a rect width of 800, both paths today start at x = 0 and head for x = -800 in 0.25 seconds, and through SlideOut they do exactly the same. A play mode test should pin down that both exits end at minus the width, and that the delegate given to SetShowNextCompleteDelegate does not fire after AnimateOut alone.

@@ -77,8 +77,7 @@
             _upcomingLetters = questionLetters;
             if (_isShowing)
             {
-                innerPanelObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-                innerPanelObject.transform.DOLocalMoveX(-Math.Abs(GetComponent<RectTransform>().rect.width), 0.25f).SetEase(Ease.InQuint).OnComplete(ShowNextComplete);
+                SlideOut().OnComplete(ShowNextComplete);
             }
             else
             {
@@ -109,13 +108,21 @@
         }
 
         /// <summary>
-        /// Snaps to the resting position, then slides one width to the left. Unlike ShowNext, it
-        /// attaches no completion callback.
+        /// Slides the panel off to the left. Unlike ShowNext, it attaches no completion callback.
         /// </summary>
         public void AnimateOut()
         {
+            SlideOut();
+        }
+
+        /// <summary>
+        /// Snaps to the resting position, then slides one width to the left. Returns the tween so
+        /// that the caller can attach a completion callback.
+        /// </summary>
+        private Tweener SlideOut()
+        {
             innerPanelObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-            innerPanelObject.transform.DOLocalMoveX(-Math.Abs(GetComponent<RectTransform>().rect.width), 0.25f).SetEase(Ease.InQuint);
+            return innerPanelObject.transform.DOLocalMoveX(-Math.Abs(GetComponent<RectTransform>().rect.width), 0.25f).SetEase(Ease.InQuint);
         }
 
         public void BeginPowerupAnimation(string powerup)
